A notification's priority exists only as a Dutch display label such as "Spoed" or "Geen spoed". Any screen that wants to show the most urgent calls first, or pick out only the urgent ones, has to compare those label strings. That is fragile, and it breaks as soon as a label is reworded. Each notification should also expose its urgency as a level from 1 to 3 and whether it is urgent. There should be a standard way to order notifications: most urgent first, and the newest first within the same urgency. The existing labels must stay exactly as they are today.

Today the constructor turns `PagerMessage.Prio` into a label in a single nested if/else chain. When `Prio` is not null, it trims the text and runs `[1]$`, `[2]$` and `[3]$` against it. These give "Spoed", "Gepaste spoed" and "Geen spoed". Anything else, including null, becomes "Gepaste spoed". The only result kept is the string stored in `Prioriteit`, and `DienstEnPrio` formats it next to the service name. The numeric meaning is worked out during parsing and then thrown away.

That is the gap. The notifications probably live in an `ObservableCollection<NotificationMessage>` in the engine, and any list built from them has no honest way to rank by urgency. A caller could compare `Prioriteit` strings, but "Gepaste spoed" and "Geen spoed" do not sort in urgency order alphabetically. A caller could also map the labels back to numbers. Either way, the knowledge of what the service's priority text means would sit in two places, and they could drift apart.

I want the level to be the primary result of parsing, with the label derived from it. Parsing moves out of the constructor into a static helper, `BepaalPrioriteitNiveau(string Prio)`, which returns 1, 2 or 3. A second static helper, `PrioriteitTekst(int Niveau)`, turns a level into the existing Dutch label. The constructor then sets `PrioriteitNiveau` from the first helper and `Prioriteit` from the second. Level and label therefore come from one decision and cannot disagree right after construction.

I make both helpers public and static. Other code, such as a filter screen that receives a raw priority code, can then get the same level or label without building a whole `NotificationMessage`. Building one needs a `PagerMessage` with a timestamp, because the constructor reads `TimeStamp.Value`.

The parsing rules must stay exactly as they are. Every label the class produces today must come out the same, and the test that expects "Ambulance (Spoed)" for an A1 ambulance depends on this. The current chain also has `Regex.IsMatch(PagerMessage.Prio, "^(?i)A1$")` alternatives, tested against the untrimmed text. Any text those patterns accept is "A1" or "a1" (or the same followed by one final newline, which `$` allows). After trimming, that ends in the same digit, so the `[1]$` test on the trimmed text already matches it. The alternatives are therefore redundant, and the helper keeps only the trimmed last-character tests. Null goes to level 2, and so does text whose last character is not 1, 2 or 3.

Only one last character can match, so the order of the three tests never changes the outcome. I keep them in the order 1, 2, 3 anyway so they read like the old code. I also keep using `Regex.IsMatch` with the same patterns rather than switching to a character comparison. That keeps the helper close to the present style and makes it obvious the rule is unchanged.

Two examples show what stays the same. With `Prio` set to " 13 ", the present code trims to "13", matches `[3]$` and stores "Geen spoed". The new code returns level 3 from `BepaalPrioriteitNiveau`, and `PrioriteitTekst(3)` gives "Geen spoed", so `Prioriteit` is identical and `PrioriteitNiveau` is 3. With `Prio` set to "B", the present code falls through to "Gepaste spoed". The new code returns 2 and maps it to "Gepaste spoed", and `IsSpoed` is false.

`PrioriteitTekst` uses a switch with case 1 "Spoed", case 3 "Geen spoed" and a default of "Gepaste spoed". A level outside 1 to 3 therefore gets the same fallback label the parser uses for unknown text. That keeps "Gepaste spoed" as the single default, as the old chain does.

I considered making `Prioriteit` a read-only property computed from the level. Callers may assign `Prioriteit` through its public setter, though, and removing that setter would break compilation for anyone who does. So `Prioriteit` keeps its `{ get; set; }`. `PrioriteitNiveau` gets a private setter, because the level should only come from the service data. The doc comment on `PrioriteitNiveau` states plainly that overwriting `Prioriteit` afterwards does not update the level. That is the one way the two can diverge, and I document it rather than hide it.

`IsSpoed` is a small convenience that returns whether the level is 1. Filtering the urgent calls is the most likely use of the level, and a named property reads better at call sites than comparing against a bare 1.

For ordering I add a static `VergelijkOpUrgentie(NotificationMessage Eerste, NotificationMessage Tweede)` that fits the `Comparison<T>` shape. It can be handed to `List<T>.Sort` or used inside a custom comparer. It compares `PrioriteitNiveau` ascending, so level 1 sorts first. On a tie it compares `TimeStamp` the other way round, so the newer message comes first. Newest-first within a level matches how a pager feed is normally read.

Take a "Spoed" message stamped 14:05 and a "Geen spoed" message stamped 14:10. The comparison returns a negative number, and the urgent one leads even though it is older. Two "Gepaste spoed" messages at 14:00 and 14:05 tie on level, so the 14:05 one comes first. The method dereferences both arguments. A null entry in a list being sorted therefore throws, which is in keeping with the rest of the class assuming real messages.

I considered making the class implement `IComparable<NotificationMessage>`. That would bake one ordering in as "the" natural order of notifications, though. Urgency order is one useful view, but a plain chronological list is equally natural. A named comparison method keeps the choice explicit at the call site.

The file header says the class reduces the priority text to one of three labels, and the constructor comment describes the label matching. Both need rewording. The header should say the text becomes a level with a matching label and that notifications can be ordered by urgency. The parsing comment moves with the logic into `BepaalPrioriteitNiveau`, phrased in terms of levels, with the same " 13 " and "12" examples.

Tests should pin down that every existing label is unchanged for a range of `Prio` inputs: "A1", "a1", "A2", "A3", " 13 ", "12", "B" and null. Alongside each label, the test should check the matching `PrioriteitNiveau` and `IsSpoed`. `PrioriteitTekst` should be checked for levels 1, 2, 3 and an out-of-range value. Sorting a small list with `VergelijkOpUrgentie` should show level first and newest first within a level.

@@ -1,6 +1,7 @@
 /*
  * Turns a PagerMessage from the web service into a notification ready for display. It maps the
- * service code to a Dutch service name and reduces the priority text to one of three labels. It
+ * service code to a Dutch service name and reduces the priority text to a level from 1 to 3 with a
+ * matching label, so notifications can also be ordered by urgency through VergelijkOpUrgentie. It
  * joins region, street and house number into a single address line and builds a details link from
  * the Id. Read-only properties format the text and the timestamp for display, and GetDistance
  * measures from the message's coordinates to a given point through WGSLocation.Distance.
@@ -22,6 +23,20 @@
 
         public string Prioriteit { get; set; }
 
+        /// <summary>
+        /// Urgentie als getal: 1 = Spoed, 2 = Gepaste spoed, 3 = Geen spoed. Wordt in de constructor uit
+        /// dezelfde tekst bepaald als Prioriteit; wie Prioriteit later overschrijft, past dit niet aan.
+        /// </summary>
+        public int PrioriteitNiveau { get; private set; }
+
+        public bool IsSpoed
+        {
+            get
+            {
+                return this.PrioriteitNiveau == 1;
+            }
+        }
+
         public string Adres { get; set; }
 
         public string OriginalMessage { get; set; }
@@ -92,21 +107,9 @@
             #endregion
 
             #region Prioriteit
-            // The labels are tested in the order 1, 2, 3 against the last character of the trimmed
-            // text, and the first match wins. For example " 13 " trims to "13", which ends in 3
-            // and gives "Geen spoed", while "12" gives "Gepaste spoed". Null, or text ending in
-            // anything else, also falls back to "Gepaste spoed".
-            if (PagerMessage.Prio != null)
-                if (Regex.IsMatch(PagerMessage.Prio.Trim(), "[1]$") || Regex.IsMatch(PagerMessage.Prio, "^(?i)A1$"))
-                    this.Prioriteit = "Spoed";
-                else if (Regex.IsMatch(PagerMessage.Prio.Trim(), "[2]$") || Regex.IsMatch(PagerMessage.Prio, "^(?i)A2$"))
-                    this.Prioriteit = "Gepaste spoed";
-                else if (Regex.IsMatch(PagerMessage.Prio.Trim(), "[3]$") || Regex.IsMatch(PagerMessage.Prio, "^(?i)A3$"))
-                    this.Prioriteit = "Geen spoed";
-                else
-                    this.Prioriteit = "Gepaste spoed";
-            else
-                this.Prioriteit = "Gepaste spoed";
+            // Level and label come from the same decision, so they always agree here.
+            this.PrioriteitNiveau = BepaalPrioriteitNiveau(PagerMessage.Prio);
+            this.Prioriteit = PrioriteitTekst(this.PrioriteitNiveau);
             #endregion
 
             #region Adres
@@ -155,6 +158,44 @@
         }
         #endregion
 
+        #region Prioriteit
+
+        /// <summary>
+        /// Zet de prioriteitstekst van de webservice om naar een niveau: 1 = Spoed, 2 = Gepaste spoed, 3 = Geen spoed.
+        /// </summary>
+        public static int BepaalPrioriteitNiveau(string Prio)
+        {
+            // Only the last character of the trimmed text counts. For example " 13 " trims to "13",
+            // which ends in 3 and gives level 3, while "12" gives level 2. "A1" ends in 1 and gives
+            // level 1. Null, or text ending in anything else, falls back to level 2.
+            if (Prio == null)
+                return 2;
+
+            string trimmed = Prio.Trim();
+            if (Regex.IsMatch(trimmed, "[1]$"))
+                return 1;
+            else if (Regex.IsMatch(trimmed, "[2]$"))
+                return 2;
+            else if (Regex.IsMatch(trimmed, "[3]$"))
+                return 3;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Geeft het label bij een niveau. Een onbekend niveau krijgt, net als onbekende tekst, "Gepaste spoed".
+        /// </summary>
+        public static string PrioriteitTekst(int Niveau)
+        {
+            switch (Niveau)
+            {
+                case 1: return "Spoed";
+                case 3: return "Geen spoed";
+                default: return "Gepaste spoed";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns kilometres, or null when Longitude is missing. Latitude is read with .Value, so
         /// it must be set whenever Longitude is.
@@ -171,5 +212,19 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Vergelijkt twee meldingen op urgentie: eerst het laagste niveau (meeste spoed), daarbinnen de
+        /// nieuwste melding eerst. Bruikbaar met List.Sort. Beide meldingen moeten gevuld zijn.
+        /// </summary>
+        public static int VergelijkOpUrgentie(NotificationMessage Eerste, NotificationMessage Tweede)
+        {
+            int result = Eerste.PrioriteitNiveau.CompareTo(Tweede.PrioriteitNiveau);
+            if (result != 0)
+                return result;
+
+            // Same level: the newer message comes first.
+            return Tweede.TimeStamp.CompareTo(Eerste.TimeStamp);
+        }
     }
 }
